The pak that the framework tests write cannot show whether a texture was read from the right place. Every pool holds the same two names in the same order, both textures in a pool have the same square size, and every pixel is zero. A reader that mixes up two bodies, swaps width and height or returns a blank image would go unnoticed. We want the tests to prove that each texture in a pak comes back with its own dimensions and its own pixels, across pools that differ in entry count, order and body size. The existing checks must keep their meaning.

I start with what the pak can express today. WritePak takes a path and a list of sizes, and each size becomes one pool. Inside a pool the names are always "Box" and "Other", the header carries the same size twice as width and height, and the bodies section writes Texture(size) twice. So a pool is fully described by one integer, and the two textures in it differ in nothing but their name.

That is enough for the question the first test asks. Its comment says that pool 0 holds 2x2 textures and pool 1 holds 4x4 textures, so that the widths show which pool a texture came from. It is not enough for the question just below that one, namely whether a texture inside a pool came from its own entry and its own body.

With sizes 2 and 4, both bodies of pool 0 are 2x2 and zero-filled, byte for byte the same. The current comment puts each at 101 bytes, so pool 1 starts 202 bytes after pool 0. If the reader fetched the body of "Box" when asked for "Other", it would get a 2x2 black transparent image, exactly what the right body yields. No assertion on the result could tell the two cases apart.

The same holds for dimensions. Because width and height are one number, a reader that took the height first and the width second would pass every check on these squares. And because the pixels are all zero, a texture that was created at the right size but never filled would probably look just like a correctly loaded one.

There is a quieter limit in the layout as well. The entry count is the literal 2 for every pool, and the offset moves on by twice one body length. A reader that assumed two entries per pool, or bodies of equal length, would agree with this pak by accident. The format itself has a count field and a length field per entry, so the fixture should exercise both.

The fix therefore belongs in the fixture first and in a new case second. I want a pak described texture by texture: a name, a width, a height and a fill value. WritePak then takes one array of such descriptions per pool, writes the real number of entries, and moves the offset on by the sum of the real body lengths.

I consider keeping the int sizes and deriving variety from them, for example a height of size plus one. That stays shorter, but the test would then have to know the derivation rule in order to state what it expects. With explicit descriptions the test holds the expected values in the same objects that produce the file, and the two cannot drift apart.

A small private nested class, PakTexture, carries the description. It also builds its body once in the constructor, since WritePak needs the length for the entry header, the length again for the offset, and the bytes at the end. Having all three come from one Body keeps them consistent. A tuple would do for the four values, but it would leave the body to be rebuilt at each of those points, as happens now.

Texture itself gains separate width, height and fill parameters. The pixel data becomes width times height times four copies of the fill byte, and the length written before it follows the same product. One repeated byte is enough to recognise a body, and it avoids any question of channel order, because all four channels are equal. The patch of the total length at the end does not depend on the shape, so it needs no attention.

The first test keeps its 2x2 and 4x4 pools, so its comment about widths stays true and nothing it asserts has to change value. Only the call that writes its pak is spelled out, with a different fill for each of its four textures. I leave its assertions alone, since the selection of the custom loader is its subject and the layout deserves a case of its own.

For the new case I choose pool 0 with "Box" at 2x3 filled with 10 and "Other" at 5x1 filled with 20, and pool 1 with "Other" at 4x7, "Extra" at 3x5 and "Box" at 1x6, filled with 30, 40 and 50. Everything around the pixels is 85 bytes, since a 2x2 body of 101 bytes has 16 bytes of pixels. So pool 0 takes 109 plus 105 bytes, and pool 1 starts 214 bytes after it. If "Other" in pool 0 were read from the place of "Box", the texture would now be 2x3 and not 5x1, and the width check fails at once.

What the case pins down, for every texture written, is the width known from the entry, the width and height of the loaded texture, and each pixel byte. It checks the number of pools too, and that "Extra" is not found in pool 0, so names of one pool do not leak into another. Both pools are fully loaded before anything is compared, which also catches a load of the second pool that disturbs the first.

The new case writes its own file, Layout.pak, and does not reuse Test.pak. I do not know whether the pools keep the pak open between loads; if they do, recreating the same file in another test could fail on some platforms. A separate name removes the question. Reading pixels goes through GetData on the texture, which should work with a byte array for surface format 0, though it still has to be checked that the graphics device in the test environment supports reading back.

Finally, the comments have to follow. The overview at the top calls the screen test the second one, which is no longer its position, and it should mention the layout case. The summary of WritePak speaks of blank textures with fixed names, the layout comment of an entry count of 2, and the body comment of size*size*4 zero bytes. Each of those has to describe the general form. No production code is involved, and the byte order of the pak stays as it is, so the reader sees the same format with more varied content.

@@ -1,8 +1,9 @@
 /*
  * Tests the resource framework against a pak file it writes itself, then the screen pool swap in
  * the running game. WritePak lays out a count, one header per pool and then all texture bodies,
- * and Texture builds each body in memory. The first test reads that pak into two separate sets of
- * pools and chains one set to the other through a custom loader. The second test moves to a screen
+ * and Texture builds each body in memory. The first test reads such a pak into two separate sets of
+ * pools and chains one set to the other through a custom loader. The second test checks that every
+ * texture of an uneven pak comes back with its own size and pixels. The last test moves to a screen
  * of another pool and checks which pools hold loaded content afterwards.
  */
 using System;
@@ -26,7 +27,10 @@
             {
                 // Two pools: pool 0 holds 2x2 textures and pool 1 holds 4x4 textures, so the
                 // asserted widths show which pool a texture came from.
-                WritePak(Path.Combine(AppContext.BaseDirectory, "Test.pak"), 2, 4);
+                WritePak(
+                    Path.Combine(AppContext.BaseDirectory, "Test.pak"),
+                    new[] { new PakTexture("Box", 2, 2, 1), new PakTexture("Other", 2, 2, 2) },
+                    new[] { new PakTexture("Box", 4, 4, 3), new PakTexture("Other", 4, 4, 4) });
                 var factory = new ResourcePoolFactory(game.Game.Services, new ScreenBounds(1280, 720));
                 ResourcePool[] pools = factory.CreateResourcePools("Test.pak");
                 // The loader gets its own pools read from the same pak, not the factory's first
@@ -60,6 +64,49 @@
         }
 
         [Fact]
+        public void EveryTextureIsReadFromItsOwnPlaceInThePak()
+        {
+            using (var game = new TestGame())
+            {
+                // The pools differ in entry count, order and body lengths, and no texture is
+                // square, so a wrong offset or a swapped width and height cannot go unnoticed.
+                var written = new[]
+                {
+                    new[] { new PakTexture("Box", 2, 3, 10), new PakTexture("Other", 5, 1, 20) },
+                    new[] { new PakTexture("Other", 4, 7, 30), new PakTexture("Extra", 3, 5, 40), new PakTexture("Box", 1, 6, 50) }
+                };
+                WritePak(Path.Combine(AppContext.BaseDirectory, "Layout.pak"), written);
+                var factory = new ResourcePoolFactory(game.Game.Services, new ScreenBounds(1280, 720));
+                ResourcePool[] pools = factory.CreateResourcePools("Layout.pak");
+                Assert.Equal(written.Length, pools.Length);
+                Assert.Throws<KeyNotFoundException>(() => pools[0].Get<TextureData>("Extra"));
+
+                // All pools are loaded before the first comparison, so that a load which disturbs
+                // another pool is caught too.
+                foreach (ResourcePool pool in pools)
+                {
+                    while (!pool.Load(game.Game.GraphicsDevice))
+                    {
+                    }
+                }
+
+                for (int pool = 0; pool < pools.Length; pool++)
+                {
+                    foreach (PakTexture expected in written[pool])
+                    {
+                        TextureData actual = pools[pool].Get<TextureData>(expected.Name);
+                        Assert.Equal(expected.Width, actual.Width);
+                        Assert.Equal(expected.Width, actual.Texture.Width);
+                        Assert.Equal(expected.Height, actual.Texture.Height);
+                        var pixels = new byte[expected.Width * expected.Height * 4];
+                        actual.Texture.GetData(pixels);
+                        Assert.All(pixels, pixel => Assert.Equal(expected.Fill, pixel));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AScreenOfAnotherPoolIsShownAfterTheLoadingScreenHasSwappedThePools()
         {
             using (var game = new TestGame())
@@ -84,25 +131,25 @@
         }
 
         /// <summary>
-        /// Writes a pak as ResourcePoolFactory reads it: one pool for each size, holding blank textures named "Box" and "Other".
+        /// Writes a pak as ResourcePoolFactory reads it: one pool for each array, holding its textures in the given order.
         /// </summary>
-        private static void WritePak(string path, params int[] sizes)
+        private static void WritePak(string path, params PakTexture[][] pools)
         {
             var entries = new List<byte[]>();
-            foreach (int size in sizes)
+            foreach (PakTexture[] pool in pools)
             {
                 // Each entry per texture is its name, the type's full name, the body length, the
                 // width and the height.
                 var entry = new MemoryStream();
                 using (var writer = new BinaryWriter(entry))
                 {
-                    foreach (string name in new[] { "Box", "Other" })
+                    foreach (PakTexture texture in pool)
                     {
-                        writer.Write(name);
+                        writer.Write(texture.Name);
                         writer.Write(typeof(TextureData).FullName);
-                        writer.Write(Texture(size).Length);
-                        writer.Write(size);
-                        writer.Write(size);
+                        writer.Write(texture.Body.Length);
+                        writer.Write(texture.Width);
+                        writer.Write(texture.Height);
                     }
                 }
 
@@ -110,38 +157,61 @@
             }
 
             // The file layout is an int pool count, then per pool an 8-byte data offset, an int
-            // entry count of 2 and its entries, then every texture body.
+            // entry count and its entries, then every texture body.
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(sizes.Length);
+                writer.Write(pools.Length);
                 // The first body starts right after the headers: 4 bytes of count plus 12 per pool
                 // for offset and entry count, plus the entry bytes.
-                long offset = 4 + (12 * sizes.Length) + entries.Sum(entry => entry.Length);
-                for (int pool = 0; pool < sizes.Length; pool++)
+                long offset = 4 + (12 * pools.Length) + entries.Sum(entry => entry.Length);
+                for (int pool = 0; pool < pools.Length; pool++)
                 {
                     writer.Write(offset);
-                    writer.Write(2);
+                    writer.Write(pools[pool].Length);
                     writer.Write(entries[pool]);
-                    // Each pool's bodies take two textures, so for sizes 2 and 4 pool 1 starts 2 *
-                    // 101 = 202 bytes after pool 0.
-                    offset += 2 * Texture(sizes[pool]).Length;
-                }
-
-                foreach (int size in sizes)
-                {
-                    writer.Write(Texture(size));
-                    writer.Write(Texture(size));
-                }
-            }
-        }
-
-        private static byte[] Texture(int size)
+                    // The next pool's bodies start right after the last body of this one.
+                    offset += pools[pool].Sum(texture => texture.Body.Length);
+                }
+
+                foreach (PakTexture texture in pools.SelectMany(pool => pool))
+                {
+                    writer.Write(texture.Body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A texture to write into a pak, with every byte of its pixels set to Fill.
+        /// </summary>
+        private sealed class PakTexture
+        {
+            public PakTexture(string name, int width, int height, byte fill)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                Fill = fill;
+                Body = Texture(width, height, fill);
+            }
+
+            public string Name { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public byte Fill { get; }
+
+            public byte[] Body { get; }
+        }
+
+        private static byte[] Texture(int width, int height, byte fill)
         {
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
                 // Builds an in-memory XNB for a Texture2D: header, one type reader, then surface
-                // format 0, width, height, one mip level and size*size*4 zero bytes.
+                // format 0, width, height, one mip level and width*height*4 bytes of the fill.
                 writer.Write("XNBd".ToCharArray());
                 writer.Write((byte)5);
                 writer.Write((byte)0);
@@ -152,11 +222,11 @@
                 writer.Write((byte)0);
                 writer.Write((byte)1);
                 writer.Write(0);
-                writer.Write(size);
-                writer.Write(size);
+                writer.Write(width);
+                writer.Write(height);
                 writer.Write(1);
-                writer.Write(size * size * 4);
-                writer.Write(new byte[size * size * 4]);
+                writer.Write(width * height * 4);
+                writer.Write(Enumerable.Repeat(fill, width * height * 4).ToArray());
                 // The total length is only known at the end, so it is written back over the 4
                 // bytes reserved after the 6-byte start.
                 writer.Seek(6, SeekOrigin.Begin);
